When the subdivision chief's queue cannot be read, the failure says almost nothing. A chief with no primary subdivision, or a missing user, ends in a bare null reference error partway through preparing the command. A database error gives no hint of whose queue, which subdivision or which year was being read.

Please make these failures explain themselves. A missing user should be rejected when the query is created. A missing primary subdivision should produce a message naming the user, before the command is touched. Database errors must keep their type and carry the queue's details. Successful reads should not change.

The constructor takes whatever user it is given and stores it, and the first time that user matters is deep inside Execute, when the parameters are filled in. At that point the code reads _user.Id and then _user.PrimarySubdivision.Id with nothing checked beforehand. The comment above the second line says the subdivision is required, but that requirement exists only as a comment. When it is not met, the runtime raises a NullReferenceException that names neither the user nor the missing piece.

The two null cases deserve different treatment because they are different mistakes. A null user is a wrong argument, and the code responsible is whoever constructs the query, so the constructor is the right place to reject it with an ArgumentNullException naming the parameter. A user without a primary subdivision is a perfectly real user whose data is incomplete. That is a state problem rather than a bad argument, so an InvalidOperationException raised from Execute fits better.

I do consider checking the subdivision in the constructor too, so that everything fails early. The present code only reads the property when the query runs, which means a caller can build the query first and have the subdivision assigned before executing it. Rejecting that at construction would break something that works today. Keeping the check in Execute preserves the timing and still puts it ahead of all the other work there.

Position within Execute matters as well. In a statement such as the one for @subdivisionId, the parameter is added to the command before the right-hand side is evaluated. Take a user with Id 7 and no primary subdivision: today the command receives @userId with the value 7, then an @subdivisionId parameter with no value, and only then does the null reference surface. The caller is left holding a half-prepared command. With the check at the top, the same user gives "User 7 has no primary subdivision, so the queue of a subdivision chief cannot be read." and the command has no parameters added by this call.

Once the check has passed, I keep the subdivision's Id in a local and use it both for the parameter and for the error details. That way the details describe exactly the value sent to the server, rather than a second read of the property. The old comment about the requirement then has no purpose at the parameter line, because the check and the method's documentation state it where it is enforced.

The other weak spot is the reader block. ExecuteReader and both Load calls talk to the server, and a SqlException from any of them leaves with only the server's own account of the trouble. For a timeout that account says nothing about which queue was being read. The viewer, subdivision, year and show filter are all at hand in this method, and they are what somebody needs to repeat the failing read.

The obvious way to add them is to wrap the SqlException in a new exception with a longer message. I decide against it because callers probably have handling for SqlException, perhaps looking at its error number, and a different outer type would slip past that. Recording the values in the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the number. The price is that Exception.ToString does not print Data, so whatever logs these errors has to write those entries out; whether it already does still has to be checked.

As an example, suppose user 7 reads subdivision 12 for year 2011 with the MyQueue filter and the command times out. Under the present lines the SqlException arrives with an empty context. Under the new lines the same exception arrives with Data entries holding 7, 12, 2011 and MyQueue. If no year is given, the year entry is simply null, which the dictionary accepts. I leave the last-name filter out on purpose: it is text about a person, and it has no business spreading into error records.

I catch only SqlException. Other failures, such as running against a closed connection, already describe themselves and are about the caller's setup rather than this queue. The try surrounds the whole using statement, so the reader is still disposed before the catch body runs, and the two load checks keep their order and conditions. On a successful read both tables are filled just as before.

Callers notice two differences: a null user now fails at construction, and a missing subdivision raises InvalidOperationException instead of NullReferenceException. Tests should pin both, including that the message contains the user's Id and that the command's parameter collection is still empty afterwards. A further test should build the query for a user without a subdivision and confirm that construction alone succeeds. The database path needs a real server, where a very short command timeout or a missing table can show that a SqlException comes through with the four entries.

@@ -7,6 +7,7 @@
  * decides the Level label and whether the viewer may recall the item or move it along the
  * workflow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -43,9 +44,13 @@
         /// <param name="showFilter"></param>
         /// <param name="yearFilter"></param>
         /// <param name="nameFilter"></param>
+        /// <exception cref="ArgumentNullException">The user is null</exception>
         public DelegateQueueItemsForSubdivisionChiefQuery(User user, QueueShowFilter showFilter,
             int? yearFilter, string nameFilter)
         {
+            if (null == user)
+                throw new ArgumentNullException("user");
+
             _user = user;
             _showFilter = showFilter;
             _yearFilter = yearFilter;
@@ -57,8 +62,23 @@
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The user has no primary subdivision</exception>
+        /// <exception cref="SqlException">
+        /// The database reported an error; its Data entries describe the queue being read
+        /// </exception>
         public List<DelegateQueueItem> Execute(SqlCommand command)
         {
+            // Checked before the command is touched, so a failure here leaves it as it was passed.
+            if (null == _user.PrimarySubdivision)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} has no primary subdivision, so the queue of a subdivision chief cannot be read.",
+                    _user.Id));
+            }
+
+            // The subdivision whose responses are listed.
+            var subdivisionId = _user.PrimarySubdivision.Id;
+
             StringBuilder sqlBuilder = new StringBuilder();
 
             sqlBuilder.Append("SELECT DISTINCT ");
@@ -113,9 +133,7 @@
             
             // Setup command parameters and execute
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
-            // Requires _user.PrimarySubdivision to be set; its Id is the subdivision whose
-            // responses are listed.
-            command.Parameters.Add("@subdivisionId", SqlDbType.Int).Value = _user.PrimarySubdivision.Id;
+            command.Parameters.Add("@subdivisionId", SqlDbType.Int).Value = subdivisionId;
             command.Parameters.Add("@yearFilter", SqlDbType.Int).Value = _yearFilter.ToDbInt();
             // The trailing % makes this a prefix match on last name: "An" becomes "An%" and
             // matches any last name starting with An. An empty or null filter becomes "%", which
@@ -126,18 +144,31 @@
             command.CommandText = sqlBuilder.ToString();
             DataTable stepsTable = new DataTable();
             DataTable possibleStepsTable = new DataTable();
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                // DataTable.Load moves the reader to its next result set after reading one and
-                // closes the reader when none remain, so these checks load the first set into
-                // stepsTable and the second into possibleStepsTable.
-                if (!reader.IsClosed)
-                    stepsTable.Load(reader);
-
-                if (!reader.IsClosed)
-                    possibleStepsTable.Load(reader);
-
-                reader.Close();
+            try
+            {
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // DataTable.Load moves the reader to its next result set after reading one and
+                    // closes the reader when none remain, so these checks load the first set into
+                    // stepsTable and the second into possibleStepsTable.
+                    if (!reader.IsClosed)
+                        stepsTable.Load(reader);
+
+                    if (!reader.IsClosed)
+                        possibleStepsTable.Load(reader);
+
+                    reader.Close();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Rethrown as is, so callers still see a SqlException; the entries tell which
+                // queue was being read. The name filter is left out because it is personal data.
+                ex.Data["QueueViewerId"] = _user.Id;
+                ex.Data["QueueSubdivisionId"] = subdivisionId;
+                ex.Data["QueueYearFilter"] = _yearFilter;
+                ex.Data["QueueShowFilter"] = _showFilter.ToString();
+                throw;
             }
 
             List<DelegateQueueItem> resultList = new List<DelegateQueueItem>();
